In the division reward dialog, a division added to the config before its artwork exists breaks the building of the reward rows. Designers should be able to choose a stand-in icon for divisions without their own sprite, so that such rewards still get a row.

The icon for a row comes from divisionIconList[division.idDivision - 1], with no check that the position exists. The comment above it says as much: the list needs an entry for every configured division. So the config and the inspector list have to grow together, and when the config gets ahead, the indexer throws an ArgumentOutOfRangeException. The init call never happens for that row, nor does the onUsed assignment after it, and since the exception escapes the row building in Start, later rewards are probably lost too.

I want a serialized defaultDivisionIcon beside the list, used whenever the list has nothing for the division. Treating such a division like an unconfigured one, which gets no row, would be simpler, but it would hide a reward the player may be able to collect just because a picture is missing. Reusing the last sprite in the list would show a wrong division's badge. A separate field leaves that choice to whoever sets up the dialog.

Take a list of five sprites. An idDivision of 5 reads index 4 and gets the fifth sprite, both now and afterwards. An idDivision of 6 reads index 5 and throws now; afterwards it gets the default icon, and its title and onUsed are set as usual. An idDivision of 0 gives index -1, which also throws today, so the lower bound needs checking as well. A slot that exists but was left empty in the inspector currently passes a null sprite to init; I count that as missing artwork too.

Existing prefabs have no value for the new field, so until someone assigns it the fallback is itself null. An empty slot then behaves as it does today, and a missing one gives a row without a sprite instead of an exception; how that row looks depends on DivisionRewardItemCtrl and still has to be checked. A test should pin down the last valid index, the first one past it, an empty slot, and that a reward following an icon-less division still gets its row. The two comments that promise each division its own icon need rewording.

@@ -1,5 +1,5 @@
 /*
- * Lists one row per division reward from the config, each with its division's icon and translated
+ * Lists one row per division reward from the config, each with a division or default icon and translated
  * title, and hides itself when a row's reward dialog is used. Start builds the rows once. OnEnable
  * refreshes every row's receive button and logs an event each time the dialog is shown.
  */
@@ -16,6 +16,10 @@
         [SerializeField]
         private List<Sprite> divisionIconList;
 
+        // Shown for a division that has no sprite of its own in divisionIconList.
+        [SerializeField]
+        private Sprite defaultDivisionIcon;
+
         // Use this for initialization
         private void Start()
         {
@@ -30,8 +34,15 @@
                 {
                     string title = Lean.Localization.LeanLocalization.GetTranslationText(division.title);
                     // divisionIconList is indexed by idDivision - 1, so idDivision 1 takes the
-                    // first sprite, and the list needs an entry for every configured division.
-                    reward.GetComponent<DivisionRewardItemCtrl>().init(divisionReward ,divisionIconList[division.idDivision - 1], title);
+                    // first sprite. A division outside the list, or whose entry is left empty,
+                    // takes defaultDivisionIcon.
+                    int iconIndex = division.idDivision - 1;
+                    Sprite icon = defaultDivisionIcon;
+                    if (iconIndex >= 0 && iconIndex < divisionIconList.Count && divisionIconList[iconIndex] != null)
+                    {
+                        icon = divisionIconList[iconIndex];
+                    }
+                    reward.GetComponent<DivisionRewardItemCtrl>().init(divisionReward, icon, title);
                     reward.GetComponent<DivisionRewardItemCtrl>().onUsed = close;
                 }
                 else
